Two mailbox rules that differ only in whether they mark mail as read, or in their SMS alert recipients, get the same fingerprint, so such a change goes unnoticed. The fingerprint should reflect both actions. Rules using neither must keep their current hash, since hashes are saved.

The text that MailRuleActions.ToString returns feeds GenerateHash, and its own summary lists the members that affect it. MarkAsRead and SendSMSAlertToRecipients are not among them, and the text ends right after the redirect recipients. Both are real actions of a rule, and MarkAsRead is copied onto the outgoing rule when one is built from the internal form. The importer also calls GenerateHash on a rule, probably to decide whether it is already known or has changed, so a rule whose only difference is one of these two would likely be treated as unchanged.

The obvious fix is to append both values unconditionally, the way the recipient lists are appended. That would alter the text of every rule whose Actions is not null, even those that use neither action, and any hash saved for such a rule would stop matching. I therefore add each part only when it is set. Rules with either action do get a new hash, which is the point, but one saved earlier for such a rule will no longer match. How the importer reacts to that still has to be checked; probably it handles the rule as changed once.

Take RedirectToRecipients of [b, A]. The text ends in ";A,b" whether MarkAsRead is true or false. With the fix, false still ends in ";A,b", while true ends in ";A,b;MarkAsRead". With MarkAsRead false and SMS recipients [y, X], the ending becomes ";A,b;SendSMSAlertToRecipients:X,y" instead of the bare ";A,b". Putting the member name in each part keeps the two optional pieces distinguishable when only one is present.

The SMS list is sorted case-insensitively like its neighbours, so [y, X] and [X, y] agree. ToString does not touch that list today, so a null there does no harm in this method, and I keep it that way by counting null as empty. Tests should pin that toggling MarkAsRead changes the hash, that adding an SMS recipient changes it, that recipient order does not, and that a rule with neither action yields exactly the text it yields now.

@@ -120,9 +120,9 @@
 
 
         /// <summary>
-        /// Feeds GenerateHash. The categories, Delete, MarkImportance, PermanentDelete,
-        /// ServerReplyWithMessage, StopProcessingRules, the copy and move folders and the forward
-        /// and redirect recipient lists affect it.
+        /// Feeds GenerateHash, so every action has to affect it. MarkAsRead and
+        /// SendSMSAlertToRecipients appear only when they are set; all other actions always
+        /// take up a place in the text.
         /// </summary>
         public override string ToString()
         {
@@ -140,6 +140,20 @@
             source.Append(";" + string.Join(",", this.ForwardToRecipients.OrderBy(r => r, StringComparer.OrdinalIgnoreCase)));
             source.Append(";" + string.Join(",", this.ForwardAsAttachmentToRecipients.OrderBy(r => r, StringComparer.OrdinalIgnoreCase)));
             source.Append(";" + string.Join(",", this.RedirectToRecipients.OrderBy(r => r, StringComparer.OrdinalIgnoreCase)));
+
+            // These two are added only when set, so that rules without them keep the hash that
+            // may already be saved for them. The names tell the two parts from each other.
+            if (this.MarkAsRead)
+            {
+                source.Append(";MarkAsRead");
+            }
+
+            // A null list counts as empty.
+            if (this.SendSMSAlertToRecipients?.Count > 0)
+            {
+                source.Append(";SendSMSAlertToRecipients:" + string.Join(",", this.SendSMSAlertToRecipients.OrderBy(r => r, StringComparer.OrdinalIgnoreCase)));
+            }
+
             return source.ToString();
         }
     }
